The period report does not handle date ranges it cannot split. If the start date is after the end date, the reload button does nothing and gives no explanation. If more terms are asked for than the range has days, the request goes ahead, although some terms cannot hold a single day. The default of 4 terms runs into this in the first days of a month.

Reload should tell the user why such a range cannot be split and request no data. The count offered on opening should be 4, or fewer if the starting range has fewer days.

The reload handler makes one check today. It compares the two dates without their time parts and returns if the start is later than the end. The comment above it says so plainly: the reversed range is dropped with no message and no reload. To the user the button simply looks dead. The grid keeps whatever it had, and nothing points to the dates as the cause.

The second gap is in what that check lets through. The report splits a range of days into a chosen number of terms, so the count and the length of the range depend on each other, yet nothing compares them. The handler passes `(int)numTermCount.Value` on to `GetData` whatever the dates are. With 5 March to 6 March and a count of 4, the start is not after the end, so the presenter is asked for 4 terms over 2 days. At least two of those terms can have no day of their own. What the presenter makes of that is probably empty or overlapping column groups, but the request makes no sense before it gets there.

The view also walks into this case by itself. `OnLoad` sets the count to a fixed 4 and the start to day 1 of the current month. The end date is not set there, and I take it to be today, the usual default of a date picker. On the first of a month the opening range is then one day with 4 terms, on the second it is two days with 4 terms, and only from the fourth day on does the default fit. Someone who opens the report early in the month and presses reload without touching anything sends a bad request.

Both faults come down to one missing question: can this range be split into this many terms, each with at least one day? I want that answered in one place. Counting days inclusively covers both cases. The count is the difference of the two dates in whole days plus one, so a single day gives 1, and a reversed range gives 0 or less. A result below 1 is exactly the present reversed condition, so the set of ranges refused for that reason does not change. Only the silence does.

For too many terms I considered lowering the count quietly and carrying on. That always yields a report, but not the one the user asked for, and the number they typed would either disagree with the columns or be overwritten under their hands. Refusing with a message that gives both the number of days and the number of terms lets them choose between widening the range and asking for fewer terms. It also treats the two bad inputs alike, which is easier to explain than one refusal and one silent correction.

The opening default is a different matter, because nobody has typed it. Refusing the view's own default would be rude, so there I do fit the number: 4, or the number of days if that is smaller, and never below 1. This forces an order in `OnLoad`. The start date has to be set before the count is worked out, or the calculation would use whatever the picker held earlier. The lower bound of 1 matters too, since `numTermCount.Minimum` is 1 and a smaller value would be rejected by the control. That could only arise if the end date somehow started out before the first of the month.

Another way would be to tie the maximum of the number box to the range and refresh it whenever a date changes. I decide against it. Moving the start date past the end date for a moment, on the way to a new range, would push the count down to 1 and lose the chosen number. A check at the moment of reload looks only at the final choice and leaves the inputs alone.

Some values make the rule concrete. For 10 March to 9 March the handler returns silently now. Afterwards the day count is 0 and the user reads "Từ ngày không được sau đến ngày." For 5 March to 6 March with 4 terms, the request is sent now. Afterwards the day count is 2 and the message is "Khoảng ngày chỉ có 2 ngày, không chia được thành 4 giai đoạn.", with no call to the presenter. For 1 March to 31 March with 4 terms the day count is 31, no problem is found, and the same call goes out with the same arguments.

The boundary needs care. A count equal to the number of days is a fair request, one term per day, so 4 terms over 4 days must pass and 5 must not. Time of day must not matter either: a start at midnight and an end in the afternoon of the same day is one day. I strip the time inside the day count, so a caller cannot get this wrong by passing raw picker values.

A message box inside the rule would make it awkward to test, so the rule should only return the text, or null when the split is possible, and the click handler shows it. Tests should pin the reversed range, a single day with 1 and with 2 terms, a count equal to the days and one above it, and two times on the same date. Whether the test project can reach internal members still has to be checked.

One limit remains. If the report is opened on the first and the user then moves the start back a month, the count stays at 1 until they raise it, but the number is in front of them and the request is valid. Nothing changes for the rest of the program: the module controller opens this view by its type under the key `SO_DoanhSoTheoNgay`, and neither the type nor its public members are touched. The messages are in Vietnamese, like the report's own title, and the comments that describe the silent return and the fixed default have to be rewritten because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales report for a date range split into a chosen number of equal terms. The presenter
  * is injected through the Presenter setter, which links it back to this view. OnLoad readies the
- * presenter and fills the filters, and the reload button sends the filters and dates to the
+ * presenter and fills the filters. The reload button checks that the range has at least one day
+ * for each term, tells the user if it has not, and otherwise sends the filters and dates to the
  * presenter's GetData. The presenter answers through ShowData with a table and one descriptor per
  * term, whose columns are then renamed.
  */
@@ -22,10 +23,14 @@
 {
     /// <summary>
     /// Báo cáo giai đoạn: doanh số bán của khoảng ngày chia thành các giai đoạn bằng nhau, mỗi giai đoạn một nhóm cột.
+    /// Mỗi giai đoạn có ít nhất một ngày, nên số giai đoạn không được vượt quá số ngày của khoảng.
     /// </summary>
     [SmartPart]
     public partial class View_BaoCaoGiaiDoan : IXSATORUserControl, IView_BaoCaoGiaiDoan
     {
+        // Number of terms offered on opening, when the range has enough days for it.
+        private const int UsualTermCount = 4;
+
         private View_BaoCaoGiaiDoanPresenter _presenter;
 
         [CreateNew]
@@ -50,11 +55,12 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
-            // At least one term is always requested, and the default splits the range into 4.
-            numTermCount.Minimum = 1;
-            numTermCount.Value = 4;
             // The range starts on day 1 of the current month.
             dtpFromDate.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // At least one term is always requested. The default depends on the length of the
+            // range, so it can only be set after the start date.
+            numTermCount.Minimum = 1;
+            numTermCount.Value = GetDefaultTermCount(dtpFromDate.Value, dtpToDate.Value);
             SaleFilters.FillAll(cboBranchId, cboInputStoreId, cboProductGroupId, cboProductTypeId, IsAdmin);
         }
 
@@ -65,11 +71,52 @@
 
         private void CommandReload_Click(object sender, CancelEventArgs e)
         {
-            // A reversed range is dropped with no message and no reload.
-            if (dtpFromDate.Value.Date > dtpToDate.Value.Date) return;
+            // A range that cannot be split as asked is reported and never reaches the presenter.
+            string problem = FindSplitProblem(dtpFromDate.Value, dtpToDate.Value, (int)numTermCount.Value);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Báo cáo giai đoạn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _presenter.GetData(SaleFilters.Branches(cboBranchId), SaleFilters.Checked<short>(cboInputStoreId), SaleFilters.Checked<int>(cboProductGroupId),
                 SaleFilters.Checked<short>(cboProductTypeId), 0, new List<short>(), new List<short>(), null, dtpFromDate.Value.Date, dtpToDate.Value.Date,
                 (int)numTermCount.Value, new List<int>(), IsAdmin);
+        }
+
+        /// <summary>
+        /// Số ngày của khoảng, tính cả ngày đầu và ngày cuối. Nhỏ hơn 1 khi từ ngày nằm sau đến ngày.
+        /// </summary>
+        private static int CountDays(DateTime fromDate, DateTime toDate)
+        {
+            // Only the dates count, the time of day does not.
+            return (toDate.Date - fromDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Số giai đoạn mặc định, giảm xuống khi khoảng ngày không đủ dài.
+        /// </summary>
+        internal static int GetDefaultTermCount(DateTime fromDate, DateTime toDate)
+        {
+            return Math.Max(1, Math.Min(UsualTermCount, CountDays(fromDate, toDate)));
+        }
+
+        /// <summary>
+        /// Kiểm tra khoảng ngày có chia được thành số giai đoạn đã chọn hay không.
+        /// </summary>
+        /// <returns>Nội dung cần báo cho người dùng, hoặc null khi chia được.</returns>
+        internal static string FindSplitProblem(DateTime fromDate, DateTime toDate, int termCount)
+        {
+            int days = CountDays(fromDate, toDate);
+            if (days < 1)
+            {
+                return "Từ ngày không được sau đến ngày.";
+            }
+            // One term per day is the finest split, so termCount == days is still allowed.
+            if (termCount > days)
+            {
+                return string.Format("Khoảng ngày chỉ có {0} ngày, không chia được thành {1} giai đoạn.", days, termCount);
+            }
+            return null;
         }
 
         #region IView_BaoCaoGiaiDoan Members
